The DataContext handler in TimelineMediaContainerWrapper is harder to follow than its one decision warrants. It checks for TimelineViewModel twice in a row and sets up the default spanning container separately for a foreign DataContext, although that container is already the fallback. Make the choice read as a single question with a single default, so a later change to the default cannot miss a case. Which container appears must not change.

The handler answers one question: does the current DataContext ask for virtualization? Today it does so in pieces. A negated pattern match catches anything that is not a TimelineViewModel, assigns a new TimelineMediaContainer and returns. Straight after that, viewModel is tested against TimelineViewModel again under the name config. That second test cannot fail, because viewModel is the variable the first match has just bound. It only adds a nesting level and a second name for the same object.

The early assignment is the other awkward part. The comment inside the nested block says that a null Config or GeneralConfig falls through to the spanning container, so the handler already ends in that default. The branch for a foreign DataContext therefore repeats an outcome the fall-through would give anyway. If someone later swaps or configures the default container, they have to remember both spots, and missing the early one would affect only null or unrelated contexts, which is easy to overlook.

I put the whole condition into a private static predicate, IsVirtualizationConfigured, which takes the DataContext as an object and joins the type test and the mode comparison with a logical and. The handler then has one special case, the virtualizing container, and everything else reaches the default. Just deleting the inner type test would be smaller, but it would leave the duplicated default. Inlining the joined condition in the handler would also work, yet the notes about null contexts and null configuration need a home, and a summary on a named predicate suits them better than comments scattered over branches. I keep the pattern match and the null-conditional chain as they are, so the comparison itself does not shift.

Take a null DataContext. Under the present lines the negated match is true, so a new TimelineMediaContainer is assigned and the handler returns. Under the new lines the pattern match is false, the predicate gives false without touching Config, and the default applies: the same container type. Take a TimelineViewModel whose GeneralConfig has TimelineVirtualizationMode.Virtualized. Both versions assign a new TimelineVirtualizingMediaContainer and return. With a TimelineViewModel whose Config is null, the chain yields null, the comparison with Virtualized is false, and both versions end in the default.

Each DataContext change must still build a fresh container, as the constructor comment promises, so I store nothing and skip no assignment when the answer is unchanged. The predicate is private, so nothing outside the class has to adapt. A test should pin the type of Content for four contexts: an unrelated object, a view model without configuration, one in Virtualized mode, and a return to null after the virtualized one. The last matters most, since it shows that losing the binding brings the spanning container back. Such a test probably needs an STA thread, because it creates WPF controls.

@@ -24,6 +24,17 @@
         }
 
         /// <summary>
+        /// True only for a TimelineViewModel whose configuration asks for virtualization.
+        /// Any other DataContext (null included, as the binding can be lost when config changes),
+        /// or a null Config or GeneralConfig, gives false and so leads to the default spanning container.
+        /// </summary>
+        private static bool IsVirtualizationConfigured(object dataContext)
+        {
+            return dataContext is TimelineViewModel viewModel
+                && viewModel.Config?.GeneralConfig?.TimelineVirtualizationMode == TimelineVirtualizationMode.Virtualized;
+        }
+
+        /// <summary>
         /// This event gets called when datacontext has been changed
         /// so we need to check configuration to determine if user needs virtualized
         /// if virtualized then set appropriate container
@@ -32,24 +43,10 @@
         /// <param name="e"></param>
         private void DataContextChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
         {
-            //binding would be changed for particular config so binding could be null
-            //so set default configuration
-            if (!(DataContext is TimelineViewModel viewModel))
+            if (IsVirtualizationConfigured(DataContext))
             {
-                // Any DataContext that is not a TimelineViewModel, null included, gets the
-                // default spanning container, so the control always has content.
-                Content = new TimelineMediaContainer();
+                Content = new TimelineVirtualizingMediaContainer();
                 return;
-            }
-            if (viewModel is TimelineViewModel config) 
-            {
-                // If Config or GeneralConfig is null, the lifted comparison is false, so execution
-                // falls through to the spanning container.
-                if (config.Config?.GeneralConfig?.TimelineVirtualizationMode == TimelineVirtualizationMode.Virtualized)
-                {
-                    Content = new TimelineVirtualizingMediaContainer();
-                    return;
-                }
             }
 
             //default App.config will cause binding issue
